Callers have to format the device clock time themselves before assigning it to the time string. A format like "yyyy-MM-dd HH:mm:ss" on the current culture can produce a different calendar year or a different time separator on some machines, and there is no way to read the stored time back as a date. TimeInfo should accept and return the clock time as a date value in the layout the device expects.

TimeInfo keeps the device clock as four public fields, and `time` is a plain string. The constructor's default, "2017-01-01 00:00:00", shows the layout the protocol carries: dashes in the date, a space, and colons in the clock. Nothing in the class builds or checks that string. The example program fills it with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), which runs on the thread's current culture. In a custom format string the colon is the culture's time separator, not a literal colon, and the year comes from the culture's calendar. The same call can therefore put something on the wire that the device probably cannot read. Reading back has the opposite gap: after SetFromXmlNode, a caller who wants to compare the device clock with the local clock has to parse the string itself and repeat the same layout.

I want one pair of members on TimeInfo that owns this layout. SetTime(DateTime) formats with a single private format constant and CultureInfo.InvariantCulture. GetTime() parses `time` with DateTime.ParseExact, using the same constant and culture, so the format lives in one place. I considered switching `time` to a DateTime field or property. That would break every caller that assigns a string, including the round-trip test that sets info.time directly. The string field stays as it is, and the new members only read and write it. GetXmlElements and SetFromXmlNode still move the string through XML unchanged, so the protocol does not change.

For example, DateTime 2026-12-14 10:20:30 formatted today under a culture whose time separator is a dot gives "2026-12-14 10.20.30", and under a culture with a Buddhist calendar the year becomes 2569. With SetTime the result is "2026-12-14 10:20:30" in every culture. On a fresh TimeInfo, GetTime() returns 1 January 2017 at midnight, parsed from the default string.

For edge cases, GetTime throws FormatException when `time` does not match the layout, for instance if a device reply carries a different form. I prefer that to a silent guess, and the comment on the method says so. The DateTime it returns has Kind Unspecified, which fits because the string carries no zone; the zone lives in the separate `timezone` label. SetTime drops fractions of a second, because the layout has none. I also extend the constructor comment so it names the members that write and read this layout.

A test should set a non-invariant culture with a dotted time separator, call SetTime with a fixed date, and expect the colon form. It should also check that GetTime(SetTime(x)) returns x when x has whole seconds, and that a malformed `time` string makes GetTime throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace SDKLibrary
@@ -20,11 +21,28 @@
         public TimeInfo()
         {
             // All four defaults are plain strings written verbatim. The time zone is a display
-            // label, and time is a date-time string with a space between date and clock.
+            // label, and time is a date-time string with a space between date and clock, the
+            // layout that SetTime writes and GetTime reads.
             timezone = "(UTC+08:00)Beijing,Chongqing,HongKong,Urumchi";
             summer = false;
             sync = "none";
             time = "2017-01-01 00:00:00";
+        }
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Sets time from a DateTime in the protocol's fixed layout. The invariant culture keeps
+        // the calendar and the separators as the device expects, whatever the current culture is.
+        public void SetTime(DateTime value)
+        {
+            time = value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Reads time back as a DateTime. Throws FormatException if the string does not follow
+        // the layout written by SetTime.
+        public DateTime GetTime()
+        {
+            return DateTime.ParseExact(time, TimeFormat, CultureInfo.InvariantCulture);
         }
 
         public string GetXml_GetTimeInfo(string sdkGUID)
